In an order line, whatever is typed in the quantity box goes straight into the order, and a slip can't be abandoned in one step. Pressing Escape while editing should bring back the quantity the box had when the user entered it, so mistakes don't stay in the order.

The quantity box binds its Text to Cantidad, and that binding is two-way by default, so every edit flows back into the order as it is made. There is no moment of confirmation, and nothing here remembers what the box held before typing started. If the box shows 120 and someone deletes the last digit by accident, Cantidad is already 12. Pressing Escape, the usual way to back out of a field, has no handling here: the box stays at 12 and so does the order. The text box's own undo can help, but it works through recent edits and does not go straight to the starting value.

I want to keep the immediate write-back. Delaying it until the box loses focus would give Escape something to cancel, but anything else that reads Cantidad during typing would then see it late, and I would have to check who depends on that. Instead I remember the text when the box gains focus and put it back on Escape. Restoring the text, not a parsed number, avoids any question of decimal separators or of the type behind Cantidad. I write it with SetCurrentValue so that the binding stays in place and carries the restored text back to the order.

The row reads all its order data from its inherited DataContext, so that context could change while the box has focus, for instance if a list reuses the row. Restoring then would put one order's quantity into another. I therefore remember the context together with the text and restore only if it is still the same object. If the text has not changed, I leave Escape unhandled, so a surrounding window or dialog can still react to it. When something is restored, the key is marked as handled, so the same press does not also close a dialog.

With the change, 120 shortened to 12 goes back to 120 on Escape, both in the box and in Cantidad; a second Escape passes through. Leaving the box and coming back makes the current text the new starting point, so accepted edits are not undone later. A test should pin down the restored value in the bound object, the handled flag in both cases, and that a context swapped during editing is left untouched. The view is still constructed without arguments, so its callers need nothing new. The key types need the Avalonia.Input import.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PrivoRix.Controls;
@@ -105,6 +106,26 @@
         // TextBox.Text also binds two-way by default, so edits flow back into Cantidad.
         cantidad.Bind(TextBox.TextProperty, new Binding("Cantidad"));
 
+        // Escape brings back the text the box had on gaining focus. The data context is kept with
+        // it so that one order's quantity is never restored into another.
+        var textoInicial = cantidad.Text;
+        var pedidoInicial = cantidad.DataContext;
+        cantidad.GotFocus += (_, _) =>
+        {
+            textoInicial = cantidad.Text;
+            pedidoInicial = cantidad.DataContext;
+        };
+        cantidad.KeyDown += (_, e) =>
+        {
+            // With nothing to restore, Escape stays unhandled for whatever contains the view.
+            if (e.Key != Key.Escape || cantidad.Text == textoInicial
+                || !ReferenceEquals(cantidad.DataContext, pedidoInicial))
+                return;
+            // SetCurrentValue keeps the binding, which carries the text back into Cantidad.
+            cantidad.SetCurrentValue(TextBox.TextProperty, textoInicial);
+            e.Handled = true;
+        };
+
         var unidad = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
